The emboss tool view model gives its view the caption, the option chips, the mode chips and the readout texts, but never says whether any of them has something to show. A view that wants to collapse an empty caption strip or chip row has to work that out itself from strings and lists. Let the view bind directly to whether each of these four parts has content, with change notifications that keep the answer current as content arrives and goes. Existing properties must keep their values, and their own notifications must stay as they are.

For these four parts the view model exposes raw content only. The caption and the three readout texts are generated string properties that start empty, and the two chip lists are handwritten properties. Nothing beside them says whether a part is empty, so a binding that should hide an empty caption or chip row needs a converter or a path into the list's count. The readout is worse, because its answer depends on three separate strings. CadEditorViewModel creates one EmbossToolView and keeps it in a get-only property, so the view probably stays bound to the same instance for its whole life. Correct notifications therefore matter as much as correct values.

I want four read-only booleans: HasOptions, HasModes, HasCaption and HasReadout. Each is computed from the content it describes. The alternative is settable flags that callers assign together with the content, but then every caller has to remember two assignments, and a forgotten one leaves an empty strip on screen or hides a real caption. A computed property has no second state that can drift.

For the strings, the toolkit already has the right tool. NotifyPropertyChangedFor on a generated property raises the dependent name whenever that property really changes, so the caption needs one attribute and each readout text needs one. HasReadout is true when any of the head, body or full texts is non-empty. I don't want to require the head, because nothing in these fields says a body cannot stand alone.

The lists need more care because of DeskPlateChip.TryKeep. When it returns true the assignment is dropped and the old list stays, so a flag worked out from the incoming value could contradict what Options returns. HasOptions therefore reads the stored list. The setter raises it only when TryKeep declines and SetProperty reports that it stored something. SetProperty already returns that as a bool, which the present setter ignores, so joining the two conditions keeps the same evaluation order: TryKeep first, and SetProperty only if it returns false. Modes works the same way.

Take Options holding an empty array and a new list of two chips, with TryKeep returning false. Today the list is stored and one notification goes out, for Options. With the new lines that notification still goes out first, followed by one for HasOptions, which now reads true. If TryKeep returns true instead, neither name is raised and HasOptions keeps describing the list that stayed. For the caption, going from an empty string to "Depth" raises Caption and then HasCaption, which reads true; assigning "Depth" again raises nothing.

Some notifications will be redundant. Replacing two chips with three raises HasOptions although it was true before and stays true, and emptying three filled readout texts one at a time raises HasReadout three times, with only the last reading false. I accept that: a binding simply reads the same value again, and comparing old and new emptiness would add code to both setters for little gain. A caption made only of spaces counts as content, since the test is for null or empty and I don't want to reinterpret text that a caller chose to set.

A list changed in place after assignment would not raise HasOptions or HasModes, but it raises nothing for Options or Modes today either. The IReadOnlyList type suggests lists are replaced as a whole, though what TryKeep does to the chips of a kept list still has to be checked. The list flags use a property pattern on Count, so a null that slips past the annotations reads as no content instead of throwing inside a binding.

A test should pin the starting state, where all four are false, and each flag turning true and back with its notification. It should set only the body text and expect HasReadout to be true. It should also assign a list that TryKeep keeps and check that HasOptions agrees with Options.Count. The comment at the top describes how the properties are made, so it should mention the computed ones too.

@@ -3,7 +3,9 @@
  * mode, five figure geometries, a caption and option chips. The bar group has a flag, progress,
  * three readout texts, a danger flag and mode chips. Most properties are generated observable
  * properties. Options and Modes are written by hand so that DeskPlateChip.TryKeep can veto an
- * assignment. ClearOverlay and ClearBar each reset one group to its hidden, empty state and leave
+ * assignment. HasOptions, HasModes, HasCaption and HasReadout are read-only and computed from the
+ * chips and texts, so that the view can hide a part that has nothing to show. ClearOverlay and
+ * ClearBar each reset one group to its hidden, empty state and leave
  * the other group as it is.
  */
 using Avalonia.Media;
@@ -55,10 +57,20 @@
             // When TryKeep returns true, the assignment is dropped: the old list stays and no
             // PropertyChanged is raised. Otherwise SetProperty stores the new list and notifies
             // when it differs by default equality.
-            if (!DeskPlateChip.TryKeep(_options, value))
-                SetProperty(ref _options, value);
+            if (!DeskPlateChip.TryKeep(_options, value)
+                && SetProperty(ref _options, value))
+            {
+                OnPropertyChanged(nameof(HasOptions));
+            }
         }
     }
+
+    /// <summary>
+    /// True while the stored option list holds at least one chip. Reads the stored list, so it
+    /// stays right when TryKeep drops an assignment.
+    /// </summary>
+    public bool HasOptions => _options is { Count: > 0 };
+
     /// <summary>
     /// Starts as an empty array rather than null.
     /// </summary>
@@ -69,29 +81,55 @@
         get => _modes;
         set
         {
-            if (!DeskPlateChip.TryKeep(_modes, value))
-                SetProperty(ref _modes, value);
+            if (!DeskPlateChip.TryKeep(_modes, value)
+                && SetProperty(ref _modes, value))
+            {
+                OnPropertyChanged(nameof(HasModes));
+            }
         }
     }
+
+    /// <summary>
+    /// True while the stored mode list holds at least one chip.
+    /// </summary>
+    public bool HasModes => _modes is { Count: > 0 };
+
     private System.Collections.Generic.IReadOnlyList<DeskPlateChip> _modes = System.Array.Empty<DeskPlateChip>();
 
     [ObservableProperty]
     private string _mode = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCaption))]
     private string _caption = "";
+
+    /// <summary>
+    /// True while there is a caption to show.
+    /// </summary>
+    public bool HasCaption => !string.IsNullOrEmpty(Caption);
 
     [ObservableProperty]
     private string _backText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReadout))]
     private string _readoutHead = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReadout))]
     private string _readoutBody = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReadout))]
     private string _readoutFull = "";
+
+    /// <summary>
+    /// True while at least one of the three readout texts is not empty.
+    /// </summary>
+    public bool HasReadout =>
+        !string.IsNullOrEmpty(ReadoutHead)
+        || !string.IsNullOrEmpty(ReadoutBody)
+        || !string.IsNullOrEmpty(ReadoutFull);
 
     public void ClearOverlay()
     {
